The traffic tests run inside one shared game, but several of them can leave debris behind when they fail. In the cone test the pass-event handler is detached only after four assertions have already had a chance to throw. In both car tests the tests' own traffic controller is destroyed only after every assertion passes. A single failure can therefore leak a handler or a tagged controller into every later test. The tests should read what they need, clean up, and only then assert. There is also no check that a car which explodes before reaching the player never counts as passing.

The cone test subscribes a counting lambda to CarController.CarDidPassPlayer and detaches it only near the end. Before that point, Assert.True (stopped), the furthest-front check, the z > 0 check and Assert.Equal (1, passed) have all run. The comment above the removal says the handler is removed before asserting, so a failed assertion cannot leave it attached. That is true of the last assertion only. If the car fails to stop, or passes late, the lambda stays on a static event for the rest of the collection, and later tests that count passes would see it.

The same ordering problem applies to the traffic controller. NewTraffic tags the object "TrafficController" so the game can find it. Both car tests destroy it with Object.Destroy (traffic.gameObject) as their very last line, after the assertions. The explosion test does detach its handler before asserting. But any failed check there still leaves a tagged controller, and possibly a car, in the shared game, and whatever finds the controller by tag may find the stale one next.

I could wrap each body in try/finally. That would mean re-indenting almost every line of the cone test for a purely structural gain. The simpler way fits how the tests already read. Each test samples what it needs into locals, detaches the handlers, destroys the controller, and asserts on the locals afterwards. The explosion test already follows this pattern for its handler, so I extend it to the controller and to the cone test.

For the cone test this means keeping the car's z after the 3-second wait in a local. I also keep the pass count at that moment, and again at the end after the handler is removed. I keep whether car == null after the further 2.5 seconds, and whether the traffic controller still lists any car. Only then is the controller destroyed and the assertions run. Taking the count twice sharpens the test. Today, passed is checked only at the 3-second mark, so a second firing while the car drives off goes unnoticed. With a separate end count, a car that fires once at 3 seconds and again later produces 1 and then 2, and the second assertion fails where today nothing does. I also add that the destroyed car is no longer listed by getCars, which the explosion test already checks for its own case. The z check gains a message showing the position, in the same style as the furthest-front message.

For the explosion test I read IsExploding (), car == null and whether getCars still lists anything before the destroy, then assert. Assert.Empty (traffic.getCars ()) becomes Assert.False on a captured "any cars" flag. The condition is the same, but it is evaluated before cleanup. To get that flag without assuming whether getCars returns an array or a list, I use Any from System.Linq. It works on either, and that import is the one new dependency.

The new case is an exploded car that never reaches the player. It subscribes counters to both CarDidPassPlayer and OnCarExploded and lets one frame pass. It records that the car is still at negative z, then calls Explode. It then waits 5.5 seconds, longer than the cone test allows a car restarting from a standstill to get past z = 0. After that it detaches both handlers, samples whether the car is gone and whether any car is listed, and destroys the controller. It expects one explosion, zero passes, a destroyed car and an empty list. If the car could somehow still fire the pass event after exploding, the pass count would come out 1 instead of 0 and the test would fail.

The z < 0 precondition is recorded rather than assumed. It is probably true, because the cone test drives the car forward until it is within 10 of a stop line short of the cones. Recording it means a spawn position change shows up as a clear failed precondition rather than a vacuous pass. It is asserted together with the rest, after cleanup, like every other check.

Object.Destroy is deferred until the end of the frame, so calling it before the assertions changes nothing about what they observe. All the values are taken before the call anyway, so the tests do not depend on that timing. The camera test touches neither handlers nor the tests' controller, so I leave it as it is.

Comments that the new order would make false get corrected. The one promising removal before asserting now covers both the handler and the controller. The comment on the car's destruction now says it should be destroyed and no longer listed. The class summary mentions the exploding cars alongside the cones.

No check is dropped or loosened. Every assertion that runs today still runs on the same quantity, sampled at the same moment. Cleanup simply comes before the assertions, and the new checks only add to them.

@@ -1,8 +1,9 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>The cars and the camera in the shared game at its main menu: a traffic controller of the tests' own
-/// adds cars in the outer lane as the game's does, the guard's own cones and the menu's Play and quit.</summary>
+/// adds cars in the outer lane as the game's does, the guard's own cones, exploding cars and the menu's Play and quit.</summary>
 [Collection ("Game")]
 public class TrafficTests
 {
@@ -41,20 +42,29 @@
 			furthest = Mathf.Max (furthest, car.GetComponent<Collider> ().bounds.max.z);
 			stopped |= car.GetComponent<CarController> ().currentVelocity.magnitude == 0f;
 		}
+		// Once the cones go, the car should pass z = 0 within 3 seconds and the pass event fire once.
+		Program.Wait (3f);
+		float afterThree = car.transform.position.z;
+		int passedAfterThree = passed;
+		Program.Wait (2.5f);
+		// Everything is read and the handler and controller are removed before asserting, so a failed
+		// assertion cannot leave either in the shared game.
+		CarController.CarDidPassPlayer -= count;
+		int passedAtEnd = passed;
+		// 2.5 seconds later the car should have been destroyed, so it compares equal to null and is no longer listed.
+		bool destroyed = car == null;
+		bool carsListed = traffic.getCars ().Any ();
+		Object.Destroy (traffic.gameObject);
+
 		Assert.True (stopped);
 		// The small margin allows for float error in the bounds.
 		Assert.True (furthest <= stopLine + 0.001f, "the car's front reached " + furthest);
-
-		// Once the cones go, the car passes z = 0 within 3 seconds and the pass event fires once.
-		Program.Wait (3f);
-		Assert.True (car.transform.position.z > 0f);
-		Assert.Equal (1, passed);
-		Program.Wait (2.5f);
-		// The handler is removed before asserting, so a failed assertion cannot leave it attached.
-		CarController.CarDidPassPlayer -= count;
-		// 2.5 seconds later the car has been destroyed, so it compares equal to null.
-		Assert.True (car == null);
-		Object.Destroy (traffic.gameObject);
+		Assert.True (afterThree > 0f, "after 3 seconds the car was at " + afterThree);
+		Assert.Equal (1, passedAfterThree);
+		// The event must not fire again while the car drives off.
+		Assert.Equal (1, passedAtEnd);
+		Assert.True (destroyed);
+		Assert.False (carsListed);
 	}
 
 	[Fact]
@@ -71,13 +81,47 @@
 		car.Abduct ();
 		Engine.Frame ();
 		CarController.OnCarExploded -= count;
+		bool exploding = car.IsExploding ();
+		// After one frame the car should be destroyed and no longer listed.
+		bool destroyed = car == null;
+		bool carsListed = traffic.getCars ().Any ();
+		// The controller is removed before asserting, so a failed assertion cannot leave it in the shared game.
+		Object.Destroy (traffic.gameObject);
 
 		Assert.Equal (1, explosions);
-		Assert.True (car.IsExploding ());
-		Assert.True (car == null);
-		// After one frame the car is destroyed and no longer listed.
-		Assert.Empty (traffic.getCars ());
+		Assert.True (exploding);
+		Assert.True (destroyed);
+		Assert.False (carsListed);
+	}
+
+	[Fact]
+	public void CarExplodedShortOfThePlayerNeverRaisesCarDidPassPlayer ()
+	{
+		TrafficController traffic = NewTraffic ();
+		CarController car = traffic.getCars ()[0].GetComponent<CarController> ();
+		int passed = 0;
+		int explosions = 0;
+		CarController.CarEvent countPass = c => passed++;
+		CarController.CarEvent countExplosion = c => explosions++;
+		CarController.CarDidPassPlayer += countPass;
+		CarController.OnCarExploded += countExplosion;
+		Engine.Frame ();
+		// The car explodes while still short of the player at z = 0.
+		bool shortOfPlayer = car.transform.position.z < 0f;
+		car.Explode ();
+		// Longer than a car restarting after the cones needs to pass z = 0.
+		Program.Wait (5.5f);
+		CarController.CarDidPassPlayer -= countPass;
+		CarController.OnCarExploded -= countExplosion;
+		bool destroyed = car == null;
+		bool carsListed = traffic.getCars ().Any ();
 		Object.Destroy (traffic.gameObject);
+
+		Assert.True (shortOfPlayer);
+		Assert.Equal (1, explosions);
+		Assert.Equal (0, passed);
+		Assert.True (destroyed);
+		Assert.False (carsListed);
 	}
 
 	[Fact]
